Running an automatic update gives a caller nothing to show until the whole run is over. Fetching the update list, downloading each update, importing it and recording its version all happen inside one blocking call that only returns true or false. A large update can take a long time, and the example program and any UI sit silent until it finishes. Callers should be able to follow a run as it happens. They need to know when the list is read, how many bytes of an update have arrived out of how many, when an update goes to the import, and when its version is recorded.

Today AutomaticUpdate calls GetUpdateList and then ProcessUpdateList, and the work behind it goes through several slow phases. GetUpdateList fetches the XML list. Update(Update) downloads each update body into a MemoryStream in 4096-byte chunks, wraps it in a GZipStream when the entry is marked that way, and passes it to the database import. On success it inserts a dataVersion row. The only things a caller learns are the boolean result and, on failure, whatever reaches db.UpdateException. A user watching a long download cannot tell whether the program is stuck, still downloading, or importing.

The class already has a pattern for telling callers about the update run. OnUpdateException is a public event that forwards to the database. The natural answer is a second public event, OnUpdateProgress, raised by EveData itself. It belongs here because this class owns the download and the version recording, not the database. A return value or a polling property would not help, because the whole run is one synchronous call. An event raised from inside that call is the only way for a caller to see it happen.

The event needs a payload, so I define a small set of public types in the same namespace. UpdateProgressStage is an enum with ReadingList, Downloading, Importing and Applied. UpdateProgressEventArgs derives from System.EventArgs and carries the stage, the version number of the update concerned, the bytes received so far and the total bytes. UpdateProgressHandler is a delegate with the usual sender and args signature. I keep them public because a public event cannot expose a less accessible delegate or argument type.

I deliberately do not put the Update object itself into the event arguments. Update is only used through internal members here, so it may well be an internal class. A public property of that type would then fail to compile with inconsistent accessibility. What a caller probably wants is the version number anyway. The code already treats update.Version as a number: it compares it with version.VersionNumber using >= and writes its ToString() straight into the SQL. So I pass it through System.Convert.ToInt64, which works whatever the exact numeric type is. During the list stage there is no update, so the version is 0.

All raising goes through one private helper, ReportProgress. It copies OnUpdateProgress into a local, returns at once when nobody subscribes, and only then builds the argument object. With no subscribers the cost is one null check per call. That matters because the download loop calls it once per chunk.

The list stage is reported at the top of GetUpdateList, before the request is created. The total is -1 there, since nothing is known yet. For the download I read webResponse.ContentLength once. Web responses return -1 when the server sends no length, for example with chunked transfer encoding. I pass -1 on unchanged so handlers can show an indeterminate bar instead of a wrong percentage. I keep a running received count, report once before the first read and once after every chunk is written. That turns the single-statement while body into a block. The buffer size and the loop condition stay as they are.

Both download reports sit inside the existing try. If a handler throws, the finally still closes the stream and the web response, just as it does for a failed read. The Importing report goes after ms.Position is rewound and before the decompression stream is chosen. A throwing handler therefore leaves only the MemoryStream unclosed, not a GZipStream that has already been built. The Applied report goes right after db.ExecuteNonQuery(sql) inside if (result). It fires only when the import succeeded and the version row was actually written, which is what Applied should mean.

Take a concrete case. There is one pending gzip update, its server states a length of 10000 bytes, and each read fills the buffer or takes the rest of the body. Today a subscriber to the class sees nothing until AutomaticUpdate returns true. With the event, the sequence is as follows. ReadingList comes first with version 0, 0 bytes and total -1. Downloading comes four times with received 0, 4096, 8192 and 10000, each against a total of 10000. Then Importing comes with 10000 of 10000, then Applied with 10000 of 10000. If the same server sends no length, every download report carries total -1 and the received counts are the same.

Skipped entries raise nothing. This covers unknown types, unknown compression and versions at or below the stored one. It matches the silent skipping in ProcessUpdateList, whose loop stays as it is. A failed import stops at Importing with no Applied, and AutomaticUpdate still returns false. An exception from the download or the database still ends up in db.UpdateException. So a handler can read "Importing but never Applied" as the update that broke the run.

Handler exceptions need a decision. I could wrap each call in a try/catch and swallow it, the way GetObject swallows constructor failures. But that would hide bugs in the caller's own code and let an update continue while the caller's view of it is broken. Instead, an exception from a handler propagates like any other. Inside AutomaticUpdate it is caught, reported through db.UpdateException and turned into false. I say so in the documentation of AutomaticUpdate and of the event, so nobody is surprised that a faulty progress bar can abort an update.

Threading stays simple. The event is raised synchronously on whatever thread calls AutomaticUpdate. A UI that runs the update on a worker thread has to marshal the reports itself. I note this in the event's documentation. I do not add any dispatching, because the class has no notion of a UI thread and the example program is a console application.

Nothing existing changes for current callers. The uses in the program construct EveData, call AutomaticUpdate, query dataVersion and read the lists and typed getters. None of them subscribe to anything new, and without a subscriber ReportProgress returns before doing any work. The dataVersion row format, the SQL, the update list URL and the order in which updates are applied are all untouched. The only change to a public surface is the new event and its three types. I also extend the file's header comment and the AutomaticUpdate summary so they mention the progress reports and the way handler exceptions are treated.

The names are a small risk. UpdateType, CompressionType and Update already live in the namespace, so a plainer name like UpdateStage could plausibly clash with something elsewhere. That is why I prefix everything with UpdateProgress. Inside UpdateProgressEventArgs I call the version property UpdateVersion rather than Version, so it does not shadow the existing Version type in that scope.

A test should serve a small body from a local listener and subscribe to the event. It should then assert the exact sequence of stages. The received counts must increase and end at the body length, and the totals must match the stated length, or be -1 when none is sent. Another case checks that an update already at or below the stored version raises only ReadingList. A handler that throws on Importing should make AutomaticUpdate return false, reach OnUpdateException and leave the dataVersion row count unchanged.

@@ -5,7 +5,8 @@
  * applies, in list order, those newer than the version stored in dataVersion. Each applied update
  * is downloaded, gunzipped if marked so, handed to the database's import and then recorded as a
  * new dataVersion row. AutomaticUpdate reports any exception through db.UpdateException and
- * returns false instead of throwing.
+ * returns false instead of throwing. Progress of a run is reported through OnUpdateProgress:
+ * reading the list, each downloaded chunk, the hand-off to the import and the recorded version.
  */
 using System.Net;
 using System.IO;
@@ -15,6 +16,63 @@
 
 namespace Eve.Data
 {
+    /// <summary>
+    /// The point an automatic update has reached when progress is reported.
+    /// </summary>
+    public enum UpdateProgressStage
+    {
+        /// <summary>The update list is about to be fetched.</summary>
+        ReadingList,
+        /// <summary>Sent once before the first chunk of an update is read and after every chunk.</summary>
+        Downloading,
+        /// <summary>The update is fully downloaded and is being handed to the database import.</summary>
+        Importing,
+        /// <summary>The import succeeded and the new dataVersion row has been written.</summary>
+        Applied
+    }
+
+    /// <summary>
+    /// Describes one progress report. UpdateVersion is 0 while the list is being read, and
+    /// TotalBytes is -1 whenever the size of the download is not known.
+    /// </summary>
+    public class UpdateProgressEventArgs : System.EventArgs
+    {
+        UpdateProgressStage stage;
+        long updateVersion;
+        long bytesReceived;
+        long totalBytes;
+
+        public UpdateProgressEventArgs(UpdateProgressStage stage, long updateVersion, long bytesReceived, long totalBytes)
+        {
+            this.stage = stage;
+            this.updateVersion = updateVersion;
+            this.bytesReceived = bytesReceived;
+            this.totalBytes = totalBytes;
+        }
+
+        public UpdateProgressStage Stage
+        {
+            get { return stage; }
+        }
+
+        public long UpdateVersion
+        {
+            get { return updateVersion; }
+        }
+
+        public long BytesReceived
+        {
+            get { return bytesReceived; }
+        }
+
+        public long TotalBytes
+        {
+            get { return totalBytes; }
+        }
+    }
+
+    public delegate void UpdateProgressHandler(object sender, UpdateProgressEventArgs e);
+
     public class EveData
     {
         /// <summary>
@@ -76,7 +134,8 @@
         /// <summary>
         /// Returns true only if the list was fetched and every update that applied succeeded. Any
         /// exception from downloading, parsing or the database goes to db.UpdateException with a
-        /// null first argument and turns into false.
+        /// null first argument and turns into false. An exception thrown by an OnUpdateProgress
+        /// handler is treated the same way and ends the run.
         /// </summary>
         public bool AutomaticUpdate()
         {
@@ -101,6 +160,7 @@
             // The list is read with an HTTP GET and parsed as XML. Each child element of the root
             // updates element becomes one Update, and a document without that root gives an empty
             // list.
+            ReportProgress(UpdateProgressStage.ReadingList, null, 0, -1);
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(UpdateURL);
             request.Method = "GET";
             WebResponse webResponse = request.GetResponse();
@@ -161,10 +221,19 @@
             // the network response be closed before decompression and the database import.
             byte[] buffer = new byte[4096];
             int length = 0;
+            // ContentLength is -1 when the server sends no size; it is passed on unchanged so
+            // handlers can tell a known total from an unknown one.
+            long total = webResponse.ContentLength;
+            long received = 0;
             try
             {
+                ReportProgress(UpdateProgressStage.Downloading, update, received, total);
                 while ((length = stream.Read(buffer, 0, buffer.Length)) != 0)
+                {
                     ms.Write(buffer, 0, length);
+                    received += length;
+                    ReportProgress(UpdateProgressStage.Downloading, update, received, total);
+                }
             }
             finally
             {
@@ -175,6 +244,8 @@
             // Rewinds the buffer that writing left at its end; without this the reader would see
             // no data.
             ms.Position = 0;
+
+            ReportProgress(UpdateProgressStage.Importing, update, received, total);
 
             // Now process using the method specified
             if (update.CompressionType == CompressionType.GZip)
@@ -202,6 +273,7 @@
                 sql += ", '" + notes + "'";
                 sql += ")";
                 db.ExecuteNonQuery(sql);
+                ReportProgress(UpdateProgressStage.Applied, update, received, total);
             }
 
             return result;
@@ -225,6 +297,23 @@
         {
             add { db.OnUpdateException += value; }
             remove { db.OnUpdateException -= value; }
+        }
+
+        /// <summary>
+        /// Raised synchronously on the thread running the update, so a UI has to marshal the
+        /// reports itself. Skipped entries raise nothing, and a failed import stops after
+        /// Importing without Applied. An exception from a handler aborts the run and is reported
+        /// through OnUpdateException.
+        /// </summary>
+        public event UpdateProgressHandler OnUpdateProgress;
+
+        void ReportProgress(UpdateProgressStage stage, Update update, long bytesReceived, long totalBytes)
+        {
+            UpdateProgressHandler handler = OnUpdateProgress;
+            if (handler == null)
+                return;
+            long version = update == null ? 0 : System.Convert.ToInt64(update.Version);
+            handler(this, new UpdateProgressEventArgs(stage, version, bytesReceived, totalBytes));
         }
 
         /// <summary>
